QcSharedMappingSettings answers only one question about associations: which shared connection belongs to a given mapped connection. Code that starts from a shared connection has to try both mapped connections and compare the answers itself. There is also no public way to ask whether both mapped connections have been associated yet, although half-configured settings are possible.

Let callers look up the mapped connections, in pair order, from a shared connection, with unknown shared connections rejected, and ask whether the associations are complete. Existing lookups and assignments must behave as they do now. The documentation should describe unset associations and SetAssociatedConnection correctly.

The class records, for each of the two connections in a mapping pair, which connection of the shared pair it goes with. GetAssociatedConnection reads that record in one direction: give it Connection1Id and it returns SharedConnection1Id, give it Connection2Id and it returns SharedConnection2Id, anything else throws InvalidOperationException. Nothing reads it in the other direction, even though the settings object holds everything needed to do so.

That leaves a caller who holds a shared connection ID with an awkward job. They have to fetch both connection IDs from the mapping pair, call GetAssociatedConnection for each, compare the results and decide what two matches mean. Each caller who does this has to rediscover the ordering rule, which is knowledge this class already owns.

The second gap is completeness. The two shared connection IDs are assigned one at a time through SetAssociatedConnection, so there is naturally a period when only one of them is set. The collection that holds these settings already compares both SharedConnection1Id and SharedConnection2Id with Guid.Empty, so the empty value is the established sign for an association that is missing. That test goes through the internal Settings property, which code outside the assembly cannot use. A public property can express the same convention.

Take a mapping pair with connections A and B, and a shared pair with connections X and Y. After associating A with X only, GetAssociatedConnection(A) gives X, and GetAssociatedConnection(B) gives Guid.Empty, assuming the settings object starts with empty IDs, as the collection's test implies. Today nobody can ask the object directly what X belongs to, or whether it is finished. With the new members, GetConnectionsAssociatedWith(X) gives a list holding A, GetConnectionsAssociatedWith(Y) gives an empty list, and IsFullyAssociated is false. Once B is associated with Y, the lookup for Y gives B and IsFullyAssociated becomes true.

The shape of the reverse result needs some thought. A single Guid would mirror GetAssociatedConnection neatly, but it would be wrong in one case the code permits. SetAssociatedConnection only checks that the shared ID is one of the two in the shared pair; it never checks whether the other mapped connection already uses it. So A and B can both be associated with X. Returning just A would hide B, and throwing would turn a state the class accepts into an error. A list covers none, one and both honestly, and I keep the order of the mapping pair so the result is predictable: for that input it is A followed by B.

An unknown shared ID should not look like a shared connection that merely has no associations yet. I reject it with InvalidOperationException, the same type SetAssociatedConnection throws for a bad sharedConnectionId, with a message that names the new method. This also settles what happens if somebody passes Guid.Empty hoping to find the unassociated connections: unless the shared pair itself contains an empty ID, it is refused instead of matching the unset slots.

With a third member depending on which connection is first and which is second, I don't want another copy of the membership comparisons. At present GetAssociatedConnection compares against both IDs of the mapping pair, SetAssociatedConnection does the same again, and its validation does a negated version against the shared pair. I move that decision into one private helper, FindPosition, which takes a pair and a connection ID and answers First, Second or None.

A small private enum suits this better than an integer or a pair of boolean methods. The names read properly at the point of use, and None gives the validation checks something explicit to test. The helper takes a QcMappingPair, so the same code serves the mapping pair and the shared pair. Both are already fields of that type.

The refactoring must not disturb existing results. FindPosition tests Connection1Id before Connection2Id, which is the order the present conditions use. That matters if a pair ever has two equal IDs: today the first branch wins, so only SharedConnection1Id can be set, and the remark saying so in SetAssociatedConnection stays true. The two negated comparisons joined by a logical and are equivalent to the position being None, so the validation accepts and refuses exactly the same shared IDs.

The order of checks in SetAssociatedConnection is also worth keeping. The shared ID is validated before the mapped one is examined, so when both are invalid the caller gets the sharedConnectionId message. I put the position lookup for connectionId after that check, not at the top of the method, and the assignments still happen only inside the matching branch. A failed call therefore leaves the settings as they were, and both exception texts are unchanged.

IsFullyAssociated reads the two shared IDs from the settings each time instead of keeping a flag. The settings object is handed out live inside the assembly, so a stored flag could go stale as soon as other code assigned an ID directly. For the same reason the reverse lookup builds its list on every call. The list is a fresh one, so a caller who alters it does not affect the mapping.

I considered adding both members to IQcSharedMappingSettings as well. That interface probably has other consumers, and possibly other implementers, which would all have to follow, so I keep the additions on the class, where they cannot break anybody. I also leave out a way to clear an association: settings that have already been accepted somewhere as complete could then quietly become incomplete, and that deserves a decision of its own.

Some of the documentation needs to keep up. The returns text of GetAssociatedConnection refers to a linkedObjectTypesPair used to create the object, which does not tell a reader what they get before anything is associated; it should mention Guid.Empty. The summary of SetAssociatedConnection says that it gets a connection, when it assigns one. The remark on the live Settings object names only GetAssociatedConnection as reflecting direct changes, and that would be incomplete once two more members read the same values.

Tests should pin the reverse lookup for no match, one match and both matches in pair order, plus the exception for a shared ID outside the shared pair. IsFullyAssociated needs the cases of neither, only the first, only the second and both IDs set, including a change made through the internal Settings object. For the existing methods, I would fix the result for each mapped connection, and the case where both arguments of SetAssociatedConnection are invalid, checking that the shared ID message wins and that neither stored ID changes.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.ServiceModel.Internal;
 
 namespace Torritix.QuickConnect.ServiceModel
 {
     /// <summary>
     /// Represents mapping settings between 2 QC connectors via a third connector.
+    /// Each connection of the mapping pair can be associated with one connection of the shared mapping
+    /// pair, and the associations can be looked up from either side.
     /// </summary>
     public class QcSharedMappingSettings : IQcSharedMappingSettings
     {
@@ -13,6 +16,16 @@
         private SharedMappingSettings settings;
 
         /// <summary>
+        /// The position of a connection within a mapping pair.
+        /// </summary>
+        private enum PairPosition
+        {
+            None,
+            First,
+            Second
+        }
+
+        /// <summary>
         /// Constructs a QcSharedMappingSettings object internally only.
         /// </summary>
         /// <param name="mappingPair">The mapping pair object that joins two QC connections together.</param>
@@ -88,20 +101,37 @@
         }
 
         /// <summary>
+        /// Indicates whether both connections of the mapping pair have an associated shared connection.
+        /// </summary>
+        public bool IsFullyAssociated
+        {
+            // Guid.Empty marks an association that has not been set. The settings are read each
+            // time because they can also be changed through the Settings property.
+            get
+            {
+                return this.settings.SharedConnection1Id != Guid.Empty &&
+                    this.settings.SharedConnection2Id != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the associated connection within the shared mapping to the connection specified.
         /// </summary>
         /// <param name="connectionId">ID of one of the connections within the mapping specified by the MappingPair property.</param>
-        /// <returns>ID of the associated shared connection, that was specified in the linkedObjectTypesPair used to create this object.</returns>
+        /// <returns>ID of the associated shared connection, or Guid.Empty when no shared connection has been associated yet.</returns>
         /// <exception cref="System.InvalidOperationException">When the connectionId doesn't refer to one of the two mapped connections.</exception>
         public Guid GetAssociatedConnection(Guid connectionId)
         {
             // The first connection of the mapping pair maps to SharedConnection1Id and the second
-            // to SharedConnection2Id. The same ordering is used by SetAssociatedConnection.
-            if (connectionId == this.mappingPair.LinkedObjectTypesPair.Connection1Id)
+            // to SharedConnection2Id. The same ordering is used by SetAssociatedConnection and
+            // GetConnectionsAssociatedWith.
+            PairPosition position = FindPosition(this.mappingPair, connectionId);
+
+            if (position == PairPosition.First)
             {
                 return this.settings.SharedConnection1Id;
             }
-            else if (connectionId == this.mappingPair.LinkedObjectTypesPair.Connection2Id)
+            else if (position == PairPosition.Second)
             {
                 return this.settings.SharedConnection2Id;
             }
@@ -112,7 +142,37 @@
         }
 
         /// <summary>
-        /// Gets the associated connection within the shared mapping to the connection specified.
+        /// Gets the connections of the mapping pair that are associated with the shared connection specified.
+        /// </summary>
+        /// <param name="sharedConnectionId">ID of one of the connections within the shared mapping specified by the SharedMappingPair property.</param>
+        /// <returns>IDs of the associated connections, in the order of the mapping pair. The list is empty when there are none.</returns>
+        /// <exception cref="System.InvalidOperationException">When the sharedConnectionId doesn't refer to one of the two shared mapped connections.</exception>
+        public IList<Guid> GetConnectionsAssociatedWith(Guid sharedConnectionId)
+        {
+            if (FindPosition(this.sharedMappingPair, sharedConnectionId) == PairPosition.None)
+            {
+                throw new System.InvalidOperationException("Invalid connection specified in the sharedConnectionId parameter of the GetConnectionsAssociatedWith method.");
+            }
+
+            // Both connections may be associated with the same shared connection, so the result is
+            // a list and not a single ID.
+            List<Guid> connectionIds = new List<Guid>();
+
+            if (this.settings.SharedConnection1Id == sharedConnectionId)
+            {
+                connectionIds.Add(this.mappingPair.LinkedObjectTypesPair.Connection1Id);
+            }
+
+            if (this.settings.SharedConnection2Id == sharedConnectionId)
+            {
+                connectionIds.Add(this.mappingPair.LinkedObjectTypesPair.Connection2Id);
+            }
+
+            return connectionIds;
+        }
+
+        /// <summary>
+        /// Sets the associated connection within the shared mapping for the connection specified.
         /// </summary>
         /// <param name="connectionId">ID of one of the connections within the mapping specified by the MappingPair property.</param>
         /// <param name="sharedConnectionId">ID of one of the connections within the shared mapping specified by the SharedMappingPair property.</param>
@@ -122,19 +182,20 @@
         {
             // The shared connection is checked first, so an invalid sharedConnectionId throws
             // before any setting changes, even if connectionId is also invalid.
-            if (sharedConnectionId != this.sharedMappingPair.LinkedObjectTypesPair.Connection1Id &&
-                sharedConnectionId != this.sharedMappingPair.LinkedObjectTypesPair.Connection2Id)
+            if (FindPosition(this.sharedMappingPair, sharedConnectionId) == PairPosition.None)
             {
                 throw new System.InvalidOperationException("Invalid connection specified in the sharedConnectionId parameter of the SetAssociatedConnection method.");
             }
             
             // If the two connection IDs of the pair were equal, only SharedConnection1Id could
             // ever be set.
-            if (connectionId == this.mappingPair.LinkedObjectTypesPair.Connection1Id)
+            PairPosition position = FindPosition(this.mappingPair, connectionId);
+
+            if (position == PairPosition.First)
             {
                 this.settings.SharedConnection1Id = sharedConnectionId;
             }
-            else if (connectionId == this.mappingPair.LinkedObjectTypesPair.Connection2Id)
+            else if (position == PairPosition.Second)
             {
                 this.settings.SharedConnection2Id = sharedConnectionId;
             }
@@ -146,12 +207,33 @@
         }
 
         /// <summary>
+        /// Finds the position of a connection within a mapping pair.
+        /// </summary>
+        /// <param name="pair">The mapping pair to search.</param>
+        /// <param name="connectionId">ID of the connection to find.</param>
+        /// <returns>The position of the connection, or None when it isn't part of the pair.</returns>
+        private static PairPosition FindPosition(QcMappingPair pair, Guid connectionId)
+        {
+            // The first connection is tested first, so it wins if both IDs of the pair are equal.
+            if (connectionId == pair.LinkedObjectTypesPair.Connection1Id)
+            {
+                return PairPosition.First;
+            }
+            else if (connectionId == pair.LinkedObjectTypesPair.Connection2Id)
+            {
+                return PairPosition.Second;
+            }
+
+            return PairPosition.None;
+        }
+
+        /// <summary>
         /// Internally updatable SharedMappingSettings object for use internally by the QC product.
         /// </summary>
         internal SharedMappingSettings Settings
         {
             // Callers get the live settings object, so changes made through it show in
-            // GetAssociatedConnection.
+            // GetAssociatedConnection, GetConnectionsAssociatedWith and IsFullyAssociated.
             get
             {
                 return this.settings;
